The mesh-bounds messages can hide the problem they report. Numbers are rounded to two decimals, so an object 2.003 wide against a limit of 2 reads as "2×…, not 2×…", and a small distance reads as 0. Even when the numbers do differ, the user has to compare three pairs to find the offending axis.

Numbers being compared should show enough precision to read as different, within reason. Over-limit objects and renderers with oversized bounds should also say on which axes they are too big and by how much. Where two decimals already suffice, the numbers should keep their present form.

Every measurement in these messages goes through one formatter with the fixed pattern "0.##". That suits a lone value, but most numbers here are one half of a comparison: the object's size against the maximum, the bounds a renderer lists against the bounds expected from its mesh, a distance against zero. The rounding never knows about the other half, so two different values can come out as the same text.

Take an object called Avatar with size (2.003, 1.5, 1) and a limit of (2, 2, 2). Today DescribeSizes returns "Avatar is 2×1.5×1, not 2×2×2." Nothing in that sentence is over the limit, so the reader sees an error that appears to contradict itself. The mismatch text has the same flaw and can read "Lists 2×2×2, expected 2×2×2." The distance phrases share it as well: a child reaching 0.004 past the rest volume is described as reaching 0 beyond the avatar.

There is a second gap in the same sentence. Even with clear numbers, the user has to pair up three axes by eye to learn which one to fix. With the size and the maximum both at hand, the message can simply say it. I treat this as part of the same purpose, which is that the sentence should show what is wrong. It also gives me somewhere honest to put differences too small to print.

The simplest fix would be a longer pattern everywhere, such as five decimals. I reject that because bounds are full of float noise and world-space arithmetic, and an ordinary 1.23 would often turn into 1.23437. The two-decimal form is the right default. Extra digits are worth having only where two decimals hide a difference, so precision has to depend on what a number is compared with.

So I want a formatter that takes a value and its reference and tries two, three, four and five decimals, stopping at the first count where the two texts differ. Comparing the formatted texts, not the size of the gap, matters: 2.004 and 2.006 are only 0.002 apart but already read as "2" and "2.01", so they need nothing more. The search gives the same answer whichever value comes first, so a size and its limit always agree on the decimals for an axis.

I choose the decimals per axis, not once per size. If X is 5 against 2 and Y is 2.003 against 2, only Y needs a third digit. One shared precision would push digits onto axes that are already clear, and noise on an irrelevant axis could stretch the whole triple. Mixed precision such as 5×2.003×1 still reads well, because trailing zeros are dropped in any case.

The search needs an upper bound. Five decimals is a hundredth of a millimetre in Unity's usual metre scale, and single-precision values do not carry many meaningful digits beyond that at these sizes. When five decimals still cannot separate the values, I fall back to two instead of printing a long number that proves nothing. The sizes may then look equal, and the statement of the excess has to carry the message.

That statement lists every axis where the size is larger than the limit, together with the amount. For the Avatar example the new text is "Avatar is 2.003×1.5×1, not 2×2×2. It's over by 0.003 on X." With size (5, 2.0000005, 1) against the same limit it becomes "Avatar is 5×2×1, not 2×2×2. It's over by 3 on X and less than 0.00001 on Y." The wording "less than 0.00001" appears when a positive amount still rounds to zero at five decimals, so no excess is ever reported as 0.

An axis at or below its limit is left out, and if no axis is over, the extra sentence is omitted entirely. I expect callers to reach these methods only when something exceeds the maximum, but the describer should not invent an excess if the check behind it probably works in some other way. For a renderer mismatch the same fragment is attached to the comparison, as in "Lists 3×1×1, expected 1×1×1, over by 2 on X."

A renderer without a mesh has nothing to compare against, so its size is formatted against zero. A listed thickness of 0.003 then shows as 0.003 where it now shows as 0, which matters because the complaint is precisely that the renderer lists a size at all. I add no excess there, since the whole size is the excess. Distances work the same way, with zero as the natural reference: 0.004 now prints as "0" and will print as "0.004", while 0.25 prints as "0.25" both before and after.

The part messages need the limit as well. DescribeCause currently prints a part's extent without knowing the maximum, so a part that is 2.003 wide would still be called a 2-wide extent right before a sentence saying 2.003. DescribePart already receives maxSize, so I pass it down through DescribeCause and DescribeChildren to the text for each child. The centre point given for a zero-size mesh stays at two decimals, because it is a location and its distance is stated separately beside it.

The public signatures do not move. The issue factory calls all five Describe methods with the name, the sizes and, where needed, the root and findings, and those calls remain valid. What does change for it is the text: any message with an over-limit axis gains a sentence after the sizes. If anything matches on the full message string, that has to be checked, though the opening sentence keeps its shape.

The new pieces hold no state and use only constants, so the methods can still be called in any order, and formatting stays in the invariant culture. The file's opening comment and the summary on DescribePart both describe a single size sentence, which would no longer be accurate, so they need to mention the second one. The cost is at most a handful of short strings per number, which is irrelevant for validation messages.

Tests should pin the 2.003 case in full, a size that is clear at two decimals to prove its numbers keep their form, and an excess below the last decimal. They should also cover one, two and three axes over the limit for the joining words, and no axis over for the missing sentence. On the part side, a child at distance 0.004 and a part slightly over the limit confirm that the maximum reaches the nested text, and a mesh-less renderer 0.003 thick covers the comparison with zero.

@@ -1,10 +1,12 @@
 /*
  * Builds the English messages shown for mesh-bounds findings. Every public Describe method starts
- * from DescribeSizes, the sentence "Name is a×b×c, not x×y×z." DescribeMismatches and DescribePart
- * then add transform paths taken relative to a caller-supplied root, tagged with turned-off state
- * and mesh counts, and follow them with text chosen by cause. The class keeps no state besides
- * constants, so its methods can be called in any order. Numbers are written in the invariant
- * culture, so the messages read the same under any locale.
+ * from DescribeSizes, the sentence "Name is a×b×c, not x×y×z." and, when an axis is over its limit,
+ * a second one such as "It's over by 0.5 on Y." DescribeMismatches and DescribePart then add
+ * transform paths taken relative to a caller-supplied root, tagged with turned-off state and mesh
+ * counts, and follow them with text chosen by cause. The class keeps no state besides constants, so
+ * its methods can be called in any order. Numbers are written in the invariant culture, so the
+ * messages read the same under any locale. They show two decimals at most, unless that would make a
+ * number read the same as the different number it is compared with; then they show a few more.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,10 +22,24 @@
     internal class MeshBoundsIssueDescriber
     {
         /// <summary>
-        /// Shows up to two decimals and drops trailing zeros, so 2.0 prints as "2" and 1.234 as
-        /// "1.23".
-        /// </summary>
-        private const string NUMBER_FORMAT = "0.##";
+        /// Decimals a number may show when nothing calls for more. Trailing zeros are dropped, so
+        /// 2.0 prints as "2" and 1.234 as "1.23".
+        /// </summary>
+        private const int MIN_DECIMALS = 2;
+        /// <summary>
+        /// Decimals a number may show at most, when fewer would make it read the same as the number
+        /// it is compared with.
+        /// </summary>
+        private const int MAX_DECIMALS = 5;
+        /// <summary>
+        /// Written in place of a positive amount that is still zero when rounded to MAX_DECIMALS.
+        /// The figure is one unit in that last decimal, so the two have to change together.
+        /// </summary>
+        private const string BELOW_SHOWN_TEXT = "less than 0.00001";
+        /// <summary>
+        /// The axis letters in the order of Vector3's indexer.
+        /// </summary>
+        private const string AXIS_NAMES = "XYZ";
         /// <summary>
         /// Caps how many renderers DescribeMismatches lists by name; the rest are only counted.
         /// </summary>
@@ -78,18 +94,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// For example "Lists 3×1×1, expected 1×1×1, over by 2 on X." The last part is left out when
+        /// no axis is larger than expected.
+        /// </summary>
         private string DescribeMismatch(BoundsMismatch mismatch)
         {
-            var countedBounds = mismatch.CountedBounds;
+            var countedSize = mismatch.CountedBounds.size;
 
             // A renderer with no mesh has no fitted bounds to compare against, so only the size it
-            // lists is reported.
+            // lists is reported. It is formatted against zero, so that a very thin size doesn't
+            // read as no size at all.
             if (mismatch.Cause == BoundsMismatchCause.NoMesh)
             {
-                return "Lists " + FormatSize(countedBounds.size) + " with no mesh behind it.";
-            }
-
-            return "Lists " + FormatSize(countedBounds.size) + ", expected " + FormatSize(mismatch.FittedWorldBounds.size) + ".";
+                return "Lists " + FormatSize(countedSize, Vector3.zero) + " with no mesh behind it.";
+            }
+
+            var fittedSize = mismatch.FittedWorldBounds.size;
+            var sizes = "Lists " + FormatSize(countedSize, fittedSize) + ", expected " + FormatSize(fittedSize, countedSize);
+            var excess = DescribeExcess(countedSize, fittedSize);
+
+            return excess.Length == 0
+                ? sizes + "."
+                : sizes + ", " + excess + ".";
         }
 
         /// <summary>
@@ -161,28 +188,74 @@
             return string.Join("/", names);
         }
 
+        /// <summary>
+        /// For example "Avatar is 2.003×1.5×1, not 2×2×2. It's over by 0.003 on X." The second
+        /// sentence is left out when no axis is over the limit.
+        /// </summary>
         private string DescribeSizes(string objectName, Vector3 size, Vector3 maxSize)
         {
-            return objectName + " is " + FormatSize(size) + ", not " + FormatSize(maxSize) + ".";
+            var sizes = objectName + " is " + FormatSize(size, maxSize) + ", not " + FormatSize(maxSize, size) + ".";
+            var excess = DescribeExcess(size, maxSize);
+
+            return excess.Length == 0
+                ? sizes
+                : sizes + " It's " + excess + ".";
+        }
+
+        /// <summary>
+        /// Names every axis on which size is larger than limit, and by how much, as in "over by 0.5
+        /// on X and 2 on Z". The result is a fragment without a full stop, and is empty when no axis
+        /// is larger.
+        /// </summary>
+        private string DescribeExcess(Vector3 size, Vector3 limit)
+        {
+            var excesses = new List<string>();
+            for (var axis = 0; axis < AXIS_NAMES.Length; axis++)
+            {
+                var excess = size[axis] - limit[axis];
+                if (excess > 0f)
+                {
+                    excesses.Add(FormatDistance(excess) + " on " + AXIS_NAMES[axis]);
+                }
+            }
+
+            return excesses.Count == 0
+                ? string.Empty
+                : "over by " + JoinWithAnd(excesses);
+        }
+
+        /// <summary>
+        /// Joins one or more items the way a sentence lists them: "a", "a and b", "a, b and c".
+        /// </summary>
+        private string JoinWithAnd(IReadOnlyList<string> items)
+        {
+            if (items.Count == 1)
+            {
+                return items[0];
+            }
+
+            var lastIndex = items.Count - 1;
+            return string.Join(", ", items.Take(lastIndex)) + " and " + items[lastIndex];
         }
 
         /// <summary>
         /// Used for the child parts listed inside a parent part's message. The two distance causes
-        /// report a distance; any other cause reports the child's bounds size.
-        /// </summary>
-        private string DescribeChildCause(MeshBoundsPart child, string lowerObjectName)
+        /// report a distance; any other cause reports the child's bounds size, precise enough to
+        /// tell it from the limit.
+        /// </summary>
+        private string DescribeChildCause(MeshBoundsPart child, string lowerObjectName, Vector3 maxSize)
         {
             return child.Cause switch
             {
-                MeshBoundsCause.FarFromRest => $"sits {FormatNumber(child.Distance)} from the {lowerObjectName}",
-                MeshBoundsCause.ReachesPastRest => $"reaches {FormatNumber(child.Distance)} beyond the {lowerObjectName}",
-                _ => "covers " + FormatSize(child.Bounds.size),
+                MeshBoundsCause.FarFromRest => $"sits {FormatDistance(child.Distance)} from the {lowerObjectName}",
+                MeshBoundsCause.ReachesPastRest => $"reaches {FormatDistance(child.Distance)} beyond the {lowerObjectName}",
+                _ => "covers " + FormatSize(child.Bounds.size, maxSize),
             };
         }
 
         /// <summary>
-        /// The message reads "&lt;part name&gt;: &lt;cause&gt; &lt;size sentence&gt;&lt;turned-off
-        /// note&gt;".
+        /// The message reads "&lt;part name&gt;: &lt;cause&gt; &lt;sizes&gt;&lt;turned-off
+        /// note&gt;", where the sizes are the one or two sentences from DescribeSizes.
         /// </summary>
         public string DescribePart(string objectName, Transform root, Vector3 size, Vector3 maxSize, MeshBoundsPart part)
         {
@@ -192,7 +265,7 @@
                 ? TURNED_OFF_NOTE
                 : string.Empty;
 
-            return GetPartName(part, root) + ": " + DescribeCause(part, objectName.ToLowerInvariant()) + " " + DescribeSizes(objectName, size, maxSize) + inactiveNote;
+            return GetPartName(part, root) + ": " + DescribeCause(part, objectName.ToLowerInvariant(), maxSize) + " " + DescribeSizes(objectName, size, maxSize) + inactiveNote;
         }
 
         private string GetPartName(MeshBoundsPart part, Transform root)
@@ -203,17 +276,23 @@
             return GetName(part.Node, root, IsTurnedOff(part), meshCount);
         }
 
-        private string DescribeChildren(MeshBoundsPart part, string lowerObjectName)
+        private string DescribeChildren(MeshBoundsPart part, string lowerObjectName, Vector3 maxSize)
         {
             // Child names are paths below the parent part's node, not below the overall root.
-            var names = part.ChildDiagnosis.Parts.Select(child => GetPartName(child, part.Node) + " " + DescribeChildCause(child, lowerObjectName));
+            var names = part.ChildDiagnosis.Parts.Select(child => GetPartName(child, part.Node) + " " + DescribeChildCause(child, lowerObjectName, maxSize));
 
             return string.Join(", ", names) + (part.ChildDiagnosis.HasMoreParts ? ", among others" : string.Empty);
         }
 
-        private string FormatSize(Vector3 size)
-        {
-            return FormatNumber(size.x) + "×" + FormatNumber(size.y) + "×" + FormatNumber(size.z);
+        /// <summary>
+        /// Writes size so that it can be told from reference. Each axis picks its own precision, so
+        /// a tiny difference on one axis adds no decimals to the others: 5×2.003×1 against 2×2×2.
+        /// </summary>
+        private string FormatSize(Vector3 size, Vector3 reference)
+        {
+            return FormatCompared(size.x, reference.x) + "×" +
+                   FormatCompared(size.y, reference.y) + "×" +
+                   FormatCompared(size.z, reference.z);
         }
 
         private bool IsTurnedOff(Renderer renderer)
@@ -235,7 +314,11 @@
             return !part.Node.gameObject.activeInHierarchy || part.Renderers.All(IsTurnedOff);
         }
 
-        private string DescribeCause(MeshBoundsPart part, string lowerObjectName)
+        /// <summary>
+        /// The sentence or sentences on what is wrong with the part itself. Extents are written
+        /// precisely enough to tell them from maxSize.
+        /// </summary>
+        private string DescribeCause(MeshBoundsPart part, string lowerObjectName, Vector3 maxSize)
         {
             // Anything other than PartLargerThanLimit or FarFromRest falls through to the final
             // "reach beyond" sentence.
@@ -244,17 +327,17 @@
                 if (part.IsSingleRenderer)
                 {
                     var meshNote = part.Renderers[0].Renderer is SkinnedMeshRenderer ? " Skinned meshes are bounded by their resting pose, not once animated." : string.Empty;
-                    return $"This one mesh's bounds are a {FormatSize(part.Bounds.size)} extent.{meshNote}";
+                    return $"This one mesh's bounds are a {FormatSize(part.Bounds.size, maxSize)} extent.{meshNote}";
                 }
 
                 // A null ChildDiagnosis makes the comparison null, which counts as false here, so
                 // no children are described.
                 if (part.ChildDiagnosis?.Parts.Count > 0)
                 {
-                    return $"Its renderers cover a {FormatSize(part.Bounds.size)} extent. Its renderers live on descendant transforms that travel beyond it, including {DescribeChildren(part, lowerObjectName)}.";
+                    return $"Its renderers cover a {FormatSize(part.Bounds.size, maxSize)} extent. Its renderers live on descendant transforms that travel beyond it, including {DescribeChildren(part, lowerObjectName, maxSize)}.";
                 }
 
-                return $"Its renderers cover a {FormatSize(part.Bounds.size)} extent.";
+                return $"Its renderers cover a {FormatSize(part.Bounds.size, maxSize)} extent.";
             }
 
             if (part.Cause == MeshBoundsCause.FarFromRest)
@@ -263,13 +346,13 @@
                 // instead.
                 if (part.IsSingleRenderer && part.Bounds.size == Vector3.zero)
                 {
-                    return $"This one mesh's bounds sit at {FormatPoint(part.Bounds.center)}, {FormatNumber(part.Distance)} from the {lowerObjectName}'s resting point.";
+                    return $"This one mesh's bounds sit at {FormatPoint(part.Bounds.center)}, {FormatDistance(part.Distance)} from the {lowerObjectName}'s resting point.";
                 }
 
-                return $"Its bounds sit {FormatNumber(part.Distance)} from the {lowerObjectName}'s resting point.";
-            }
-
-            return $"Its bounds reach {FormatNumber(part.Distance)} beyond the {lowerObjectName}'s resting point.";
+                return $"Its bounds sit {FormatDistance(part.Distance)} from the {lowerObjectName}'s resting point.";
+            }
+
+            return $"Its bounds reach {FormatDistance(part.Distance)} beyond the {lowerObjectName}'s resting point.";
         }
 
         private string FormatPoint(Vector3 point)
@@ -277,11 +360,47 @@
             return "(" + FormatNumber(point.x) + ", " + FormatNumber(point.y) + ", " + FormatNumber(point.z) + ")";
         }
 
-        private string FormatNumber(float value)
-        {
-            // The invariant culture keeps a period as the decimal separator whatever the editor's
-            // locale.
-            return value.ToString(NUMBER_FORMAT, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Writes a distance or an excess so that a positive one never reads as zero: 0.004 prints
+        /// as "0.004", and anything too small for MAX_DECIMALS as BELOW_SHOWN_TEXT.
+        /// </summary>
+        private string FormatDistance(float distance)
+        {
+            var text = FormatCompared(distance, 0f);
+            return distance > 0f && text == FormatNumber(0f) ? BELOW_SHOWN_TEXT : text;
+        }
+
+        /// <summary>
+        /// Writes value with as few decimals as tell it from reference. Swapping the two arguments
+        /// gives the same number of decimals, so both sides of a comparison match.
+        /// </summary>
+        private string FormatCompared(float value, float reference)
+        {
+            return FormatNumber(value, GetDecimals(value, reference));
+        }
+
+        private int GetDecimals(float value, float reference)
+        {
+            // The written texts are compared, not the values, because rounding can already tell two
+            // close numbers apart: 2.004 and 2.006 print as "2" and "2.01".
+            for (var decimals = MIN_DECIMALS; decimals <= MAX_DECIMALS; decimals++)
+            {
+                if (FormatNumber(value, decimals) != FormatNumber(reference, decimals))
+                {
+                    return decimals;
+                }
+            }
+
+            // The numbers are equal or too close to tell apart, so more decimals would only add
+            // noise.
+            return MIN_DECIMALS;
+        }
+
+        private string FormatNumber(float value, int decimals = MIN_DECIMALS)
+        {
+            // Each '#' allows one decimal and drops it when it is a trailing zero. The invariant
+            // culture keeps a period as the decimal separator whatever the editor's locale.
+            return value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
         }
     }
 }
